The maximum bonus in the prem_odmeny template is based on a fixed set of pay codes, so a payroll administrator cannot include another code without a code change. Allow an optional comma-separated application parameter, KódyZákladuPrémie, to set them. Without it, today's codes must still apply.

The query in DoplneniPocatecnichDat sums castka from pichacky only where the code is one of 111, 169 and 175, and those numbers are written straight into the SQL text. Which pay codes count towards a bonus base is a payroll decision that can change when a new wage component is introduced, so it belongs in configuration. The rest of the query, including the date condition and the percentage read from the employment row, has no part in this and stays as it is.

I read the list through Parametry.ParametrCti and bind it as an integer list parameter instead of concatenating the setting into the SQL. That keeps configured text out of the statement, because only parsed integers reach it. The parameter has to be optional: existing installations do not have it, and throwing when it is absent would stop their bonus data from being filled. I expect a missing parameter to read as null or empty, which still has to be checked against ParametrCti.

Take an employment with 18000 under code 111, 2000 under 169 and 1000 under 180 for the period. The present query sums 20000 whatever is configured. With the new lines and no parameter, the list is 111, 169, 175 and the sum is still 20000. With "111, 169, 180" it becomes 21000; the spaces do no harm because int.TryParse accepts them.

Pieces that are not numbers, and zeros, are dropped, so "111,x,169" gives 111 and 169. If nothing usable remains, as with "x" or ",", the built-in codes apply, so the IN list is never empty. The drawback is that a typo in one code silently leaves it out of the base, so whoever sets the parameter should check the resulting amounts. Tests should pin down the unset case, a custom list with spaces, a list with an invalid piece and a value with no valid code at all.

@@ -168,6 +168,21 @@
         }
 
         /// <summary>
+        /// Pay codes summed as the base of the maximum bonus, read from the optional
+        /// comma-separated parameter KódyZákladuPrémie. Without a usable code in it, the codes
+        /// 111, 169 and 175 apply.
+        /// </summary>
+        private static List<int> _kodyZakladuPremie()
+        {
+            string hodnota = Parametry.ParametrCti("KódyZákladuPrémie") ?? string.Empty;
+
+            // Pieces that fail to parse become 0 and are dropped together with real zeros.
+            var kody = hodnota.Split(',').Select(x => int.TryParse(x, out int a) ? a : 0).Where(x => x != 0).ToList();
+
+            return kody.Count > 0 ? kody : new List<int> { 111, 169, 175 };
+        }
+
+        /// <summary>
         /// Sets premie_procento and premie_max for one employment through _updatePolozky. The rest
         /// of the template row is left as it is. id_poz and aktualizace_incicializace are not read
         /// here.
@@ -175,15 +190,16 @@
         public override void DoplneniPocatecnichDat(decimal os_cislo, short cislo_pom, int id_poz, SablonaPTCollection.InicializaceNeboAktualizaceSablonyPT aktualizace_incicializace)
         {
             // Returns at most one row, for the employment key. The subquery sums castka of the
-            // pichacky records with codes 111, 169 and 175 dated at the period, and
+            // pichacky records with the codes from _kodyZakladuPremie dated at the period, and
             // premie_proc_ind comes from the employment row itself. When no pichacky records
             // match, the sum is SQL NULL.
-            string select = @"select (select sum(castka) from pichacky P where P.os_cislo=R.os_cislo and P.cislo_pom=R.cislo_pom and P.kod in(111,169,175) and P.datum=@datum), premie_proc_ind from prac_pom R where os_cislo=@os_cislo and cislo_pom=@cislo_pom ";
+            string select = @"select (select sum(castka) from pichacky P where P.os_cislo=R.os_cislo and P.cislo_pom=R.cislo_pom and P.kod in(@kody) and P.datum=@datum), premie_proc_ind from prac_pom R where os_cislo=@os_cislo and cislo_pom=@cislo_pom ";
 
             // The single-argument VelmeZoDatum built from Obdobi is the only parameter left to
             // bind @datum in the query.
             ParametryPrikazu pars = new ParametryPrikazu
             {
+                new VelmeZo("kody", System.Data.DbType.Int32, _kodyZakladuPremie()),
                 new VelmeZo("os_cislo", System.Data.DbType.Decimal, os_cislo),
                 new VelmeZo("cislo_pom", System.Data.DbType.Int16, cislo_pom),
                 new VelmeZoDatum(Obdobi)
